Delayed text can only be resolved once per DelayedContent. If more content is recorded after ApplyPatches has run, a second call throws on the first id that is already resolved, so text registered later never gets its patch and is drawn as recorded. Rendering page by page needs more than that. It should be possible to resolve again as content arrives, either refreshing every patch or handling only the ones still unresolved, and to ask whether any are outstanding. A single ApplyPatches call at the end must give the same patches as today.

ApplyPatches builds one PatchContext from the bookmark service, walks every entry in _patchFns, runs the factory and stores the result with _patches.Add. That is fine for a single pass over a finished report. Nothing ever leaves _patchFns here, though, so a second call starts with the entries it has already handled, and Add refuses the first of them. The summary even tells callers to call it once, which documents the limit without giving anyone a way round it.

The limit matters when recording and drawing overlap. RenderDelayedContent looks a patch up by id and, when there is none, draws the recorded text in the recorded rectangle. So text registered after the only permitted pass silently falls back to its recorded form. The drawing entry points, DrawMetaStream and Draw, take a DelayedContent next to the stream, so a caller can probably draw early pages while later ones are still being recorded. The class should support that.

Take two factories, ids 0 and 1, resolved by a first call, and then a third registered as id 2. Under the present lines the second ApplyPatches runs the factory for 0 again, and _patches.Add throws an ArgumentException because 0 is already there; 2 is never reached, and drawing it uses the recorded text. With the new lines the same call runs all three factories, overwrites the patches for 0 and 1 and stores one for 2. Resolving only the outstanding ones runs just the factory for 2 and leaves the other two patches as they were.

I want both behaviours because they answer different needs. A patch computed early may depend on something the bookmark service only knows later, a total page count being the likely case, so a full pass has to be able to replace earlier results. Running every factory again after each page, however, makes the work grow with everything recorded so far. ApplyPatches therefore becomes the refreshing pass, which suits its existing promise to run each registered factory, and ApplyPendingPatches is the cheap one. Making ApplyPatches skip resolved ids would also stop the exception, but it would leave early patches stale with no means of correcting them.

Both go through one private ResolvePatches that takes the entries to run. It creates a new PatchContext on each call, as the present method does, and assigns through the indexer instead of Add. The filter for the pending pass is evaluated lazily while _patches is being filled, which is safe: the enumeration runs over _patchFns, and each key is tested before its own patch is stored. On a first call with nothing resolved, both methods do what ApplyPatches does now, with the same factories in the same order.

For the question of whether anything is outstanding I considered a flag or a separate set of ids. Neither is needed. Patches are stored only under keys taken from _patchFns, so comparing the two counts gives the answer, and HasPendingPatches cannot drift from the real state. With nothing registered both counts are zero and it is false. If a factory throws halfway through a first pass, the unresolved ids still count as pending and a later call can pick them up.

Callers will notice one difference in existing behaviour: a repeated ApplyPatches no longer throws, and it runs factories more than once. I still have to check that the registered factories tolerate that; they are handed a context and return a patch, so they probably do. The remark in RenderDelayedContent that explains the fallback also has to mention the second way of resolving, and so does the overview at the top.

A test should register two factories, apply, register a third and confirm that something is pending. The pending pass should then run only the third factory and clear that state. A following full pass should run all three, and a factory whose result changes between calls should have its newer text drawn. A plain single pass deserves a check too, with each factory run exactly once.

@@ -3,8 +3,10 @@
  * separately. PreRender and PostRender bracket each layout area. They switch the canvas's target
  * device for an item aimed at another device and restore it when that area ends, and they wrap
  * dynamically hidden items in numbered groups. The nested DelayedContent collects those hidden
- * items and string patch factories. ApplyPatches turns the factories into patches, GroupVisible
- * decides whether a group is shown, and RenderDelayedContent draws delayed text with its patch.
+ * items and string patch factories. ApplyPatches turns all factories into patches and can be
+ * repeated as more content is recorded, while ApplyPendingPatches handles only the unresolved
+ * ones. GroupVisible decides whether a group is shown, and RenderDelayedContent draws delayed
+ * text with its patch.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Rendering.GraphicalRenderers;
@@ -148,6 +150,14 @@
             /// True when no string patch was registered and no hidden item was tracked.
             /// </summary>
             public bool IsEmpty => !_hasDelayedText && _dynamicHiddenItems.Count == 0;
+
+            /// <summary>
+            /// True when a registered string patch has not been resolved yet, so its recorded text
+            /// would be drawn. Patches are stored only under registered ids, so comparing the
+            /// counts is enough.
+            /// </summary>
+            public bool HasPendingPatches => _patches.Count < _patchFns.Count;
+
             public DelayedContent(IBookmarkService bookmarkService)
             {
                 _bookmarkService = bookmarkService;
@@ -164,16 +174,30 @@
 
             /// <summary>
             /// Runs each registered factory with a context built on the bookmark service and stores
-            /// the result under its id. Call it once, because Dictionary.Add throws for keys that
-            /// are already present.
+            /// the result under its id. It can be called again after more content was recorded;
+            /// patches from earlier calls are then replaced by newly computed ones.
             /// </summary>
             public void ApplyPatches()
             {
+                ResolvePatches(_patchFns);
+            }
+
+            /// <summary>
+            /// Runs only the factories that have no patch yet and keeps the patches that are
+            /// already resolved. Use ApplyPatches to refresh those as well.
+            /// </summary>
+            public void ApplyPendingPatches()
+            {
+                ResolvePatches(_patchFns.Where(patchRec => !_patches.ContainsKey(patchRec.Key)));
+            }
+
+            private void ResolvePatches(IEnumerable<KeyValuePair<PatchTargetId, Func<PatchContext, StringPatch>>> patchFns)
+            {
                 var context = new PatchContext(_bookmarkService);
-                foreach (var patchRec in _patchFns)
+                foreach (var patchRec in patchFns)
                 {
                     var patch = patchRec.Value(context);
-                    _patches.Add(patchRec.Key, patch);
+                    _patches[patchRec.Key] = patch;
                 }
             }
 
@@ -228,8 +252,9 @@
                 // Push and Pop bracket the transform change so it does not carry over to later
                 // drawing on the canvas.
                 canvas.PushState();
-                // Without a patch for this id, for example before ApplyPatches or when no factory
-                // was registered for it, the recorded text is drawn in its recorded rectangle.
+                // Without a patch for this id, for example before ApplyPatches or
+                // ApplyPendingPatches has resolved it or when no factory was registered for it,
+                // the recorded text is drawn in its recorded rectangle.
                 if (_patches.TryGetValue(patchId, out var patch))
                 {
                     // The patch transform is combined with the current one, and the patch supplies
